Waiting for a Unity AsyncOperation and then running a callback only works through the coroutine runner. Code that needs its callback during Update, FixedUpdate or LateUpdate has to write its own waiting routine, and simply yielding the operation there does not wait at all. Let callers hand an operation and a callback to any of the four runners, either as an unstarted task or started at once. The callback must run in the chosen runner's step, and only after the operation has completed. Existing coroutine-based callers must keep their present behaviour and timing.

The class offers four runners, but they are not equal when the work is an AsyncOperation. The coroutine side wraps an operation and a callback through AsyncOperationToEnumerable, while CreateFixedUpdateTask, for example, accepts only an IEnumerator. The comment on the wrapper says why: it yields the operation and relies on Unity's scheduler to hold the routine until completion, whereas the update runners call MoveNext and ignore whatever was yielded. So the gap is known and described, but a caller who wants the callback in another phase gets no help with it.

The phase matters to the callback. Code that touches rigidbodies after an asset arrives belongs in FixedUpdate, and code that adjusts a camera belongs in LateUpdate. The obvious homemade routine, one that yields the operation and then does the work, compiles and runs on those runners and is wrong. Suppose an operation reports isDone as false for three steps and true on the fourth. With the yield-based routine on the update runner, the first MoveNext yields the operation, the second goes straight past it, and the callback fires on step two with the operation unfinished.

What the other runners need is a routine that carries the wait itself. PollAsyncOperation loops while operation.isDone is false, yielding null on each pass, and then invokes the callback if there is one. It depends on nothing but being stepped. For the same operation it yields on steps one, two and three, finds isDone true on step four and runs the callback there, inside the chosen runner's own step. For an operation that is already complete the loop body never executes, so the callback runs on the very first step.

One tempting simplification is to make AsyncOperationToEnumerable poll as well and keep a single helper for everybody. I don't want that. The resource loaders already go through CreateCoroutineTask with an operation and a callback, and today Unity itself decides when their routine resumes. Polling with null yields could shift that moment, and for a finished operation it would skip the initial yield completely. Those callers asked for nothing new, so the coroutine path keeps its wrapper, and two short routines with different waiting rules are easier to reason about than one with a mode.

Another candidate is the operation's own completed event, which would spare the polling. It would fire at a point Unity picks, though, not in the runner's step, and that defeats the purpose of choosing a phase. It would also sit outside the RoutineTask: a task that has been paused or stopped should not deliver its callback, and with polling that probably follows for free, because a routine that isn't stepped cannot reach the call. The cost is one property read per step, which is negligible.

For the public surface I keep the existing names and add overloads taking an AsyncOperation and an Action: CreateUpdateTask, CreateFixedUpdateTask and CreateLateUpdateTask, each passing the polling routine to the same factory its enumerator version uses. The argument count differs, so no existing call can become ambiguous. The parameter order matches what the coroutine overload already takes, so moving a piece of loading code from one phase to another means changing only the method name.

The header describes a pairing: Create methods return an unstarted task and RunIn methods start it at once. Offering operations only in the Create half would leave that pairing lopsided, so each runner gets a matching RunIn overload that creates the task and calls Start. That includes RunInCoroutine, which takes only an enumerator at present, although the Create side for coroutines already handles operations. Like the existing RunInCoroutine they return void; anyone who wants to keep hold of the task uses the Create method.

A few edge cases deserve attention. A null callback is fine: the routine waits and then ends, as the coroutine wrapper does. A null operation throws when isDone is first read, and I leave it so, since there is nothing to wait for and firing the callback would claim a completion that never happened. FixedUpdate stops being called while the time scale is zero, so an operation waited on there delivers its callback only once time moves again. That follows from the phase the caller picked. An operation held back by allowSceneActivation stays not done, so the polling simply continues.

The comments have to keep up. The header should mention that both kinds of method also accept an operation with a callback. The remark on AsyncOperationToEnumerable stays true but should point to the polling routine as the counterpart for the update runners, because the two look nearly interchangeable and swapping them would bring back the early callback.

Tests should pin the ordering, not exact frame numbers. For each of the three update runners, start a task on a real operation and check that isDone is true at the moment the callback runs, and that it runs exactly once. Add a case with an already finished operation, one with a null callback, and one where the task is stopped before completion and the callback never arrives. The existing coroutine test on an operation should pass untouched.

@@ -2,7 +2,9 @@
  * Static entry point that wraps an IEnumerator in a RoutineTask bound to one of four shared
  * runners: Unity's coroutine scheduler, or one stepped in Update, FixedUpdate or LateUpdate. The
  * factories are built once in the static constructor, and each finds or creates its runner on
- * first use. Create methods return an unstarted task, and RunIn methods start it at once.
+ * first use. Create methods return an unstarted task, and RunIn methods start it at once. Both
+ * also accept an AsyncOperation with a callback, which runs in the chosen runner once the
+ * operation has completed.
  */
 using GARDETOR.RoutineWork.Tasks;
 using GARDETOR.RoutineWork.Tasks.Factories;
@@ -35,14 +37,33 @@
             return UpdateTaskFactory.CreateTask(enumerator);
         }
 
+        /// <summary>
+        /// The task waits for the operation and then runs callback inside Update. The FixedUpdate
+        /// and LateUpdate versions do the same in their own step.
+        /// </summary>
+        public static RoutineTask CreateUpdateTask(AsyncOperation operation, Action callback)
+        {
+            return UpdateTaskFactory.CreateTask(PollAsyncOperation(operation, callback));
+        }
+
         public static RoutineTask CreateFixedUpdateTask(IEnumerator enumerator)
         {
             return FixedUpdateTaskFactory.CreateTask(enumerator);
         }
 
+        public static RoutineTask CreateFixedUpdateTask(AsyncOperation operation, Action callback)
+        {
+            return FixedUpdateTaskFactory.CreateTask(PollAsyncOperation(operation, callback));
+        }
+
         public static RoutineTask CreateLateUpdateTask(IEnumerator enumerator)
         {
             return LateUpdateTaskFactory.CreateTask(enumerator);
+        }
+
+        public static RoutineTask CreateLateUpdateTask(AsyncOperation operation, Action callback)
+        {
+            return LateUpdateTaskFactory.CreateTask(PollAsyncOperation(operation, callback));
         }
 
         public static RoutineTask CreateCoroutineTask(IEnumerator enumerator)
@@ -56,9 +77,27 @@
         }
 
         /// <summary>
+        /// Waits by checking isDone on every step, so it works in runners that ignore the yielded
+        /// value. Once the operation is done, callback runs in that same step if it is not null.
+        /// </summary>
+        static IEnumerator PollAsyncOperation(AsyncOperation operation, Action callback)
+        {
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Wraps the operation as a routine: yielding it makes Unity's scheduler wait for
         /// completion, and then callback runs if it is not null. Only the coroutine runner honours
-        /// this wait, because the update runners call MoveNext and ignore the yielded value.
+        /// this wait, because the update runners call MoveNext and ignore the yielded value. Those
+        /// runners need PollAsyncOperation instead.
         /// </summary>
         static IEnumerator AsyncOperationToEnumerable(AsyncOperation operation, Action callback)
         {
@@ -93,5 +132,25 @@
         {
             CreateCoroutineTask(enumerator).Start();
         }
+
+        public static void RunInUpdate(AsyncOperation operation, Action callback)
+        {
+            CreateUpdateTask(operation, callback).Start();
+        }
+
+        public static void RunInFixedUpdate(AsyncOperation operation, Action callback)
+        {
+            CreateFixedUpdateTask(operation, callback).Start();
+        }
+
+        public static void RunInLateUpdate(AsyncOperation operation, Action callback)
+        {
+            CreateLateUpdateTask(operation, callback).Start();
+        }
+
+        public static void RunInCoroutine(AsyncOperation operation, Action callback)
+        {
+            CreateCoroutineTask(operation, callback).Start();
+        }
     }
 }
